Slots in the monster collection list can end up showing the wrong thing once the list scrolls. When a reward is taken, the redraw goes to the slot object that was clicked, even if it shows a different monster by then, and any other slot showing the rewarded monster keeps its old state. A slot whose monster has no config keeps whatever it showed before, and a slot hidden in a short last row is not explicitly shown again on reuse. Each slot should always match its current row, and a taken reward should appear wherever that monster is on screen.

The list lives in an endless scroll, and the fill callback receives an offset and a node. The helper is called ReloadViewListWithOldChild, so the children of a row are evidently kept and filled again. The scroll probably does the same with whole rows and hands a node that left the screen to another offset. A slot object therefore belongs to a group only until its next fill, and the present code does not respect that in three ways.

The clearest one is flashEvent. It closes over child, monId, monCnf and cnfList, and the callback given to Show stores the taken count and calls flashEvent again. Taking a reward most likely involves a round trip to the server, so the callback can run well after the click. Nothing in flashEvent asks what child shows by then. It simply calls Show on it with the old monster's data.

Say monster "101" has 50 kills and a taken count of 10, and the player takes the step at 20. Before the callback runs, the row is scrolled away and its node is filled for monster "205". Under the present lines TakeList["101"] becomes 20 and the slot that now stands for "205" is redrawn with 50 kills, 20 taken and the name of "101". It stays that way until the next fill. If "101" has meanwhile scrolled back on another node, that slot still shows 10 taken. With the new lines the count is stored in the same way, the slot of "205" is left alone, and whichever slot shows "101" is redrawn with 20.

The second problem is the early return when monCnf is null. It leaves the child exactly as it was, so a reused slot goes on showing the previous monster, complete with a button whose callback belongs to that monster. Hiding the slot is the sensible outcome, because there is no name to draw and slots beyond the last group are hidden too. The third is that the drawing path never activates the child. With 7 groups the last row hides slots 7 and 8. If that node is then filled for slots 3, 4 and 5, the middle and right slots are drawn while possibly still inactive. ReloadViewListWithOldChild may activate children itself, which still has to be checked, but an explicit SetActive(true) is harmless if it does and necessary if it doesn't.

The smallest remedy for the redraw would be a check in the callback that the slot still shows the same monster. That protects the slot of "205" but does nothing for "101" when it has moved to another node. A token renewed on every fill has a worse gap: if the same node is filled again for the same monster before the callback runs, the token no longer matches and the slot keeps its old count. What the callback really needs to know is which slots show this monster now, so I keep exactly that, in shownSlots, a dictionary from slot to MonName.

Redrawing every match, and not just the first, matters as well. OnPull passes a growing row count to ApplyDataTo, and the offset is probably wrapped back onto the existing rows, so one group can be on screen twice. Today only the clicked copy changes after a reward, and the other one still offers a reward that has already been taken. Going through all entries of shownSlots covers both copies. The number of entries is bounded by the slots the scroll keeps alive, so a linear pass on a click costs nothing worth mentioning.

Each fill starts by removing the slot's entry, before any of the ways out. A hidden slot or one without a monster config then has no owner and cannot be drawn by a late callback. Only the path that really draws activates the child, records the monId and calls drawSlot. I key by the TujianSlot component because the code already fetches it from the child and it is the object that Show is called on.

The reply needs similar care. loadAll runs for each reply, while a callback from an earlier fill holds the earlier res. If a second reply arrives while a reward is pending, the present code writes the new count into the old TakeList and redraws from the old KillMap, so the fresh data is never updated. I keep the latest reply in lastRes and let drawSlot read and write there. loadAll also clears shownSlots before the scroll is initialised, since the rows are filled again from the new reply and old entries would only hold on to slots that may no longer be used.

With drawing in its own method, the self-referencing Action is no longer needed, and neither is the System import that served it. drawSlot reads both counts on every call, just as flashEvent does, so the redraw after a reward still picks up the value just stored. It does not touch shownSlots, which makes it safe to call while the callback iterates over that dictionary. The arguments to Show keep their order and meaning, so TujianSlot needs no change. The header comment says that a slot redraws itself, which stops being true, so it has to be reworded.

I leave the layout and the pull behaviour as they are. OnHeight stays at 300, and repeated rows after a pull still appear. Whether the list should repeat at all is a separate question, and here it only matters that the copies agree with each other.

A test should fill one node for a first monster, keep its callback, fill the same node for a second monster and then run the callback: the slot must still show the second monster and TakeList must hold the new count for the first. A second case puts one monster in two slots and expects both to be redrawn. A third fills a node for the short last row and then for a full row, and expects all three slots to be active. The last one uses a monster without a config on a node that showed something else before, and expects that slot to be hidden. A variant with a second reply between click and callback should find the count in the newer reply.

@@ -2,9 +2,9 @@
  * Monster collection list. Awake groups TujianShow configs by MonName in config order and
  * registers the handler for the data reply, and each enable requests the data again. The reply
  * fills an endless scroll in which each row holds three groups. Each group's slot is drawn by
- * TujianSlot from the reply's kill and taken counts and redraws itself after a reward is taken.
+ * TujianSlot from the reply's kill and taken counts. After a reward is taken, every slot that
+ * shows the group at that moment is redrawn.
  */
-using System;
 using System.Collections.Generic;
 using LogicSer;
 using Mopsicus.InfiniteScroll;
@@ -57,8 +57,19 @@
 
     private EndlessScroll scroll;
 
+    // The latest reply. Taken rewards are written back into it.
+    private ResTujianData lastRes;
+
+    // The MonName each slot shows right now. Row objects are reused, so a slot belongs to a
+    // group only until its next fill. Hidden slots have no entry.
+    private readonly Dictionary<TujianSlot, string> shownSlots = new Dictionary<TujianSlot, string>();
+
     private void loadAll(ResTujianData res)
     {
+        lastRes = res;
+        // All rows are filled again from the new reply.
+        shownSlots.Clear();
+
         var tmpCount = listOfShow.Count;
         // The row count rounds up, so 7 groups give 3 rows.
         var count = tmpCount % 3 == 0 ? tmpCount / 3 : tmpCount / 3 + 1;
@@ -70,6 +81,10 @@
             for (var i = temp * 3; i < (temp + 1) * 3; i++)
                 UtilsExtend.ReloadViewListWithOldChild(node.transform, i % 3, child =>
                 {
+                    // The slot may have shown another group before, so it gives that one up first.
+                    var slot = child.GetComponent<TujianSlot>();
+                    shownSlots.Remove(slot);
+
                     // Slots past the last group are hidden, e.g. slots 7 and 8 when there are 7
                     // groups.
                     if (i >= listOfShow.Count)
@@ -85,27 +100,40 @@
                     }
 
                     var monCnf = extendOfConfig.GetConfigById<Monster>(id);
-                    if (monCnf == null) return;
-                    Action flashEvent = null;
-                    flashEvent = () =>
+                    if (monCnf == null)
                     {
-                        // Reads counts from the reply each time, so the redraw after taking a
-                        // reward uses the updated TakeList.
-                        var killCnt = UtilsExtend.GetValue(res.KillMap, monId); //击杀数
-                        var takedCnt = UtilsExtend.GetValue(res.TakeList, monId);
-                        child.GetComponent<TujianSlot>().Show(killCnt, takedCnt, monCnf.Name, need =>
-                        {
-                            // Stores the new taken count in the reply data and redraws this same
-                            // slot.
-                            res.TakeList[monId] = need;
-                            flashEvent();
-                        }, cnfList);
-                    };
-                    flashEvent();
+                        // Nothing to draw, so the previous group must not stay visible.
+                        child.gameObject.SetActive(false);
+                        return;
+                    }
+
+                    // A reused slot may still be hidden from a short last row.
+                    child.gameObject.SetActive(true);
+                    shownSlots[slot] = monId;
+                    drawSlot(slot, monCnf, cnfList);
                 });
         };
         scroll.OnHeight = _ => 300;
         scroll.OnPull = d => { scroll.ApplyDataTo(++count, 1, d); };
         scroll.InitData(count);
     }
+
+    private void drawSlot(TujianSlot slot, Monster monCnf, List<TujianShow> cnfList)
+    {
+        // Reads counts from the latest reply each time, so the redraw after taking a reward uses
+        // the updated TakeList.
+        var monId = cnfList[0].MonName;
+        var killCnt = UtilsExtend.GetValue(lastRes.KillMap, monId); //击杀数
+        var takedCnt = UtilsExtend.GetValue(lastRes.TakeList, monId);
+        slot.Show(killCnt, takedCnt, monCnf.Name, need =>
+        {
+            // By now this slot may show another group, and repeated rows may show this group more
+            // than once, so the redraw goes to every slot that shows it at this moment.
+            lastRes.TakeList[monId] = need;
+            foreach (var pair in shownSlots)
+            {
+                if (pair.Value == monId) drawSlot(pair.Key, monCnf, cnfList);
+            }
+        }, cnfList);
+    }
 }
